When the feedback window opens, its category-specific setup is hard to follow. The title, prompt and character limit start as preset local variables, and a long switch in the opening callback then overwrites some of them. Finding what one category gets means reading the presets and the switch together, and the standard prompt is written down twice. Make each category's prompt and limit readable in one step, with the fallback stated once, so that adding or adjusting a category is hard to get wrong. Every category must keep its present title, prompt and limit, and callers must not need changes.

The callback in Open does two jobs at once. It configures a freshly opened window, and it works out which texts and which limit belong to the requested category. The second job is done by declaring three locals with starting values and then running a switch that may overwrite two of them. Only after that are the values handed to titleLabel and inputMessage. The configuring part is a handful of assignments, but it is split in half by a switch of fourteen cases.

The root of the awkwardness is that the answer for a category is never stated in one spot. For the limit, I have to read the starting value of 100, then check whether the matching case touches characterLimit, and remember that most do not. A comment above the local exists purely to explain this: it says that only MessageBoard and WildExplorer change the limit. A comment that has to summarise control flow is a good sign that the code should say it directly.

There is also a small duplication. inputStringDefID starts as "17586", and the MessageBoard case assigns "17586" again. Both carry the same trailing comment about standard feedback. Anyone who changes the standard prompt has to notice both literals. If only the first is changed, MessageBoard keeps the old text, and if only the second is changed, the fallback for unmatched values keeps it. Nothing in the code ties the two together.

What I want is for each question to have a function that answers it by returning. GetPromptDefID takes a FeedbackType and returns the localization ID of the prompt. GetCharacterLimit takes a FeedbackType and returns the number of characters. Neither depends on the window, so both are private and static, and Open can call them from inside its callback with the feedbackType parameter it already captures. With returns in place of assignments there is no earlier value to keep in mind.

The title is a different case, because it never varies. titleStringDefID is set to "17587" and no case in the switch writes to it, although its position beside the other two locals suggests that it might. Making it a class constant, TITLE_DEF_ID, says plainly that the title is shared. The remark about it being the same for every category then moves to that constant, where it describes a declaration and no longer has to reassure a reader about a switch.

I consider a static dictionary from category to settings, since that is the other natural shape for this data. It would need a small type to pair the prompt with the limit, or two separate dictionaries, and a guarded lookup so that an unlisted value does not throw. That is more machinery than fourteen fixed answers deserve. A switch that returns has the fallback built in through its default label, allocates nothing, and stays close to what is here already.

A single function that hands back both values through out parameters is also possible, but it would bring back the same pattern: preset the outputs, then overwrite some of them. The two values vary differently as well. Thirteen categories have a prompt of their own, while only two have a limit of their own. Keeping the questions apart lets the limit function be very short, with a case for 300, a case for 150 and a default of 100, and that replaces the explanatory comment with code.

Take FeedbackType.Theater as an example. Today the locals begin as "17586" and 100, the Theater case replaces the first with "33790", and the limit is left alone, so the input gets DefaultID "33790" and CharacterLimit 100. With the new functions, GetPromptDefID returns "33790" from its Theater case, and GetCharacterLimit has no Theater case and returns 100 from default. The input receives the same pair, and the title still comes from "17587".

FeedbackType.WildExplorer exercises both overrides. At present its case assigns "33788" and 150 over the starting values. Afterwards each function has an explicit WildExplorer case, returning "33788" and 150 respectively. MessageBoard ends up with "17586" and 300 both before and after. The difference is that its prompt now shares one return statement with the default label, so the standard prompt ID appears a single time.

The edge case worth care is a value that matches no case. An enum parameter in C# can hold any integer of its underlying type, and UI_Btn_Feedback passes along a public feedbackType field, which is probably filled in from the editor. Today such a value falls through the switch untouched and gets the standard prompt with a limit of 100. The default labels return exactly those two values, so I keep that tolerance and do not throw for an unknown category.

The order of work on the window matters and stays as it is. The comment beside the input says that DefaultID is set before UpdateLabel refreshes it, and that OnFeedbackChanged later compares the message with the localized string of the same ID. The new assignments sit in the same positions: the title first, then DefaultID, UpdateLabel, CharacterLimit and SetState. The functions only return constants, so it makes no difference that they are evaluated at the point of assignment instead of earlier in the callback.

Nothing changes for the rest of the program. Open keeps its signature, so UI_Popup_RatePlayWild and the feedback buttons call it just as they do now. The new functions and the constant are private, which keeps them from becoming something other screens rely on. The lines that turn emailRequired off and hide groupVersionNumber have nothing to do with the category, so they stay in the callback and become easier to spot once the switch is gone.

Adding a category also becomes simpler. A new one needs a line in GetPromptDefID, and a line in GetCharacterLimit only if 100 does not suit it. Forgetting the first still gives a usable window with the standard prompt, as happens now. Each prompt keeps its trailing comment saying what the numeric ID stands for, because the IDs mean nothing on their own, and putting one category on each line makes a wrong or repeated ID easy to see when reading down the column.

A test should pin the mapping through the public entry point, since the functions are private. Opening the window for each category and checking the input's DefaultID and CharacterLimit covers all of it. The cases that matter most are MessageBoard with 300, WildExplorer with 150, one ordinary category such as Packs with "47466" and 100, and a cast integer that matches no category, which should give "17586" and 100. Those checks should hold equally against the present code, which is the point of this change.

@@ -40,6 +40,11 @@
     }
 
     //---------------------------------------------------------
+    /// <summary>
+    /// Localization def of the window title, the same for every category.
+    /// </summary>
+    private const string TITLE_DEF_ID = "17587"; // Standard feedback
+
     public static UI_Window_Feedback instance;
     [SerializeField]
     private UILabel titleLabel;
@@ -145,73 +150,62 @@
             string parentChallengeBody = LocalizationChartData.GetString("28270");
             UI_Window_ParentChallenge.Open(UI_Window_ParentChallenge.EChallengeType.ACCESS, instanceWindow, parentChallengeBody);
 
-            string titleStringDefID = "17587"; // Standard feedback
-            string inputStringDefID = "17586"; // Standard feedback
-            // The limit defaults to 100 characters. Only MessageBoard (300) and WildExplorer (150)
-            // change it, and the title def is the same for every category.
-            int characterLimit = 100;
             instanceWindow.emailRequired = false;
 
 			SharedUtils.SetActiveUI(instanceWindow.groupVersionNumber, false);
 
-            switch(feedbackType)
-            {
-                case FeedbackType.MessageBoard:
-                    inputStringDefID = "17586"; // Standard feedback
-                    characterLimit = 300;
-                    break;
-                case FeedbackType.WildExplorer:
-                    inputStringDefID = "33788"; // Suggestions Query
-                    characterLimit = 150;
-                    break;
-                case FeedbackType.Theater:
-                    inputStringDefID = "33790"; // Suggestions Theater
-                    break;
-                case FeedbackType.Parties:
-                    inputStringDefID = "33783"; // Suggestions Parties
-                    break;
-                case FeedbackType.Games:
-                    inputStringDefID = "33782"; // Suggestions Games
-                    break;
-                case FeedbackType.Map:
-                    inputStringDefID = "33792"; // Suggestions Map
-                    break;
-                case FeedbackType.Chat:
-                    inputStringDefID = "33786"; // Suggestions Chat
-                    break;
-                case FeedbackType.JamMart:
-                    inputStringDefID = "33785"; // Suggestions Jam Market
-                    break;
-                case FeedbackType.SapphireShop:
-                    inputStringDefID = "33787"; // Suggestions Sapphire
-                    break;
-                case FeedbackType.ClawsnPaws:
-                    inputStringDefID = "33784"; // Suggestions Claws
-                    break;
-                case FeedbackType.EpicWonders:
-                    inputStringDefID = "33793"; // Suggestions Epic Wonders
-                    break;
-                case FeedbackType.DenShop:
-                    inputStringDefID = "33791"; // Suggestions Den Shop
-                    break;
-                case FeedbackType.CreateAvatar:
-                    inputStringDefID = "33789"; // Suggestions Create Avatar
-                    break;
-                case FeedbackType.Packs:
-                    inputStringDefID = "47466"; // Suggestions for dev on packs
-                    break;
-            }
-
-            instanceWindow.titleLabel.text = LocalizationChartData.GetString(titleStringDefID);
+            instanceWindow.titleLabel.text = LocalizationChartData.GetString(TITLE_DEF_ID);
             // DefaultID is set before UpdateLabel refreshes the input. OnFeedbackChanged later
             // compares the message with the localized string of this same ID, so unchanged prompt
             // text never counts as a message.
-            instanceWindow.inputMessage.DefaultID = inputStringDefID;
+            instanceWindow.inputMessage.DefaultID = GetPromptDefID(feedbackType);
             instanceWindow.inputMessage.UpdateLabel();
-            instanceWindow.inputMessage.CharacterLimit = characterLimit;
+            instanceWindow.inputMessage.CharacterLimit = GetCharacterLimit(feedbackType);
             instanceWindow.inputMessage.SetState(UI_UserInput.STATE.NONE);
 
         });
+    }
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Localization def of the prompt shown in the message input. A value without a case of its
+    /// own gets the standard feedback prompt.
+    /// </summary>
+    private static string GetPromptDefID(FeedbackType type)
+    {
+        switch(type)
+        {
+            case FeedbackType.WildExplorer: return "33788"; // Suggestions Query
+            case FeedbackType.Theater: return "33790"; // Suggestions Theater
+            case FeedbackType.Parties: return "33783"; // Suggestions Parties
+            case FeedbackType.Games: return "33782"; // Suggestions Games
+            case FeedbackType.Map: return "33792"; // Suggestions Map
+            case FeedbackType.Chat: return "33786"; // Suggestions Chat
+            case FeedbackType.JamMart: return "33785"; // Suggestions Jam Market
+            case FeedbackType.SapphireShop: return "33787"; // Suggestions Sapphire
+            case FeedbackType.ClawsnPaws: return "33784"; // Suggestions Claws
+            case FeedbackType.EpicWonders: return "33793"; // Suggestions Epic Wonders
+            case FeedbackType.DenShop: return "33791"; // Suggestions Den Shop
+            case FeedbackType.CreateAvatar: return "33789"; // Suggestions Create Avatar
+            case FeedbackType.Packs: return "47466"; // Suggestions for dev on packs
+            case FeedbackType.MessageBoard:
+            default:
+                return "17586"; // Standard feedback
+        }
+    }
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Longest message, in characters, that the message input accepts for a category.
+    /// </summary>
+    private static int GetCharacterLimit(FeedbackType type)
+    {
+        switch(type)
+        {
+            case FeedbackType.MessageBoard: return 300;
+            case FeedbackType.WildExplorer: return 150;
+            default: return 100;
+        }
     }
 
     protected override void OnOpen()
